The dress-versus-shirt-and-skirt test only checks what gets cleared. It never confirms that the dress, shirt or skirt is actually worn, so a game that wiped the whole outfit on every change would still pass. The test should also pin down what stays on.

The test wears shirt 1 and skirt 1, then dress 1, and asserts that the shirt and skirt art and names are null. It then wears skirt 2 over the dress and asserts that the dress art and dressName are null. Finally it wears dress 1 and shirt 2 and asserts only that the dress art is null. Every check is a null check. If Wear did nothing, or cleared every outfit slot, the dress assertions would pass trivially. The last step also never looks at dressName, though the skirt path does.

I want the test to prove the positive half of each rule. After the shirt and skirt go on together, both arts and both names must be set, because a shirt and a skirt do not exclude each other. After the dress goes on, its art and dressName must be set. Only then does "the dress clears the shirt" mean anything. After skirt 2 replaces the dress, the skirt art must be present and the shirt art must still be absent, since the dress cleared it and the skirt does not bring it back. The shirt step gets the mirror checks: dressName is null, the shirt art and shirtName are set, and the skirt art stays null. That skirt had been cleared when dress 1 went on the second time.

I could write a separate test for the positive cases. But the rules are one state machine, and this method already walks through the exact states that matter. Asserting inside that walk avoids repeating the setup. It also keeps "related cases together", as the class summary asks. I use Assert.NotNull rather than exact art paths for the outfit slots. The test never states what path a skirt or shirt resolves to, and guessing one would tie the test to naming it does not need.

Take skirt 2 worn over the dress. Today the test passes as long as the dress slot is empty. With the new checks it also fails if the skirt slot is empty, or if the shirt from the start has come back. Take shirt 2 over the dress. Today a leftover dressName goes unnoticed. Now it fails the test, as it already does on the skirt path. The comment saying that a skirt or shirt worn over the dress clears it stays true.

@@ -38,9 +38,16 @@
         DressUp(0);
         Wear("Shirts", "1");
         Wear("Skirts", "1");
+        // A shirt and a skirt are worn together, so neither clears the other.
+        Assert.NotNull(Art("Girl/Outfit/Shirts"));
+        Assert.NotNull(Art("Girl/Outfit/Skirts"));
+        Assert.NotNull(Game.shirtName);
+        Assert.NotNull(Game.skirtName);
         // The dress must clear both the shirt and skirt art and the shirtName and skirtName
         // fields.
         Wear("Dress", "1");
+        Assert.NotNull(Art("Girl/Outfit/Dress"));
+        Assert.NotNull(Game.dressName);
         Assert.Null(Art("Girl/Outfit/Shirts"));
         Assert.Null(Art("Girl/Outfit/Skirts"));
         Assert.Null(Game.shirtName);
@@ -49,9 +56,16 @@
         Wear("Skirts", "2");
         Assert.Null(Art("Girl/Outfit/Dress"));
         Assert.Null(Game.dressName);
+        // The piece worn over the dress shows, and the piece the dress cleared stays cleared.
+        Assert.NotNull(Art("Girl/Outfit/Skirts"));
+        Assert.Null(Art("Girl/Outfit/Shirts"));
         Wear("Dress", "1");
         Wear("Shirts", "2");
         Assert.Null(Art("Girl/Outfit/Dress"));
+        Assert.Null(Game.dressName);
+        Assert.NotNull(Art("Girl/Outfit/Shirts"));
+        Assert.NotNull(Game.shirtName);
+        Assert.Null(Art("Girl/Outfit/Skirts"));
     }
 
     [Fact]
